The passenger-rescue mission texts assume exactly 25 passengers, because that number is written into the final sentence in every language. A mission with a different number of people reports a wrong total. The running mission text also never says how many passengers still have to be rescued.

Let a mission designer set the number of passengers per mission, with 25 as the default, and optionally show a count of those not yet rescued in all three languages. Passengers on board still count as not rescued, and the count never drops below zero. Existing missions must read exactly as they do now.

The component keeps two counters, NumberOnBoardHorizon and NumberRescued, and turns them into mission text. The one number it does not keep is how many passengers there are. That figure exists only as the characters 25 inside the English, German and Russian closing sentences, and the header comment repeats it as "rescued-of-25". A designer can change both counters but cannot change what they are measured against without changing code.

This matters as soon as the component serves a mission of another size. With NumberRescued at 7 in a mission built around 12 people, the English sentence today reads "You've managed to save 7 of the 25 passengers aboard the Horizon." The 7 is right and the 25 is wrong. Once the total is a field set to 12, the same call gives "You've managed to save 7 of the 12 passengers aboard the Horizon." If the field stays at 25, the sentence comes out character for character as before.

A public integer field with an initialiser of 25 suits the way this class is already configured, since the counters are plain public fields too. Unity keeps the initialiser's value for a field that is absent from previously saved component data, so components already placed in scenes should pick up 25 without anyone touching them. I prefer that to a constant, which would remove the repetition but still tie every mission to one size.

The second gap follows from the first. While the total is buried in a sentence, the running text can give the on-board and rescued counts but nothing about how far there is to go. With the total available as a number, the remaining count is one subtraction. I make the extra line opt-in through a boolean that is false by default, because mission windows already laid out around the present text should not grow a line on their own.

The definition of that count needs care. I take the total minus NumberRescued and leave NumberOnBoardHorizon out of it. The closing sentence measures success by rescued passengers only, and the drop-off line tells the player that people still have to be delivered, so someone who is merely on board is not rescued yet. Subtracting the on-board number as well would produce a different figure, closer to "not picked up yet", and it would rest on exactly how other code moves people between the two counters. The label therefore says "not yet rescued", which is what the number means.

Take a total of 25, 3 on board and 7 rescued, in English. The added status portion today is "\n\nHorizon passenger on board : 3 \nHorizon passengers rescued : 7", followed by the drop-off line. With the option on, "\nHorizon passengers not yet rescued : 18" comes between the two. The line begins with its own newline, so it does not run into the end of the status text in any language. With the option off, nothing comes between them and the text is the same as today.

The subtraction can go negative if a designer sets a total lower than the number of people the mission actually lets the player rescue. A total of 5 with 7 rescued would give minus 2, which makes no sense to a player, so the count stops at 0. I leave the closing sentence alone in that situation: it would say 7 of the 5, which plainly exposes the wrong setting, and quietly lowering the rescued number would hide it. The clamp sits in a small public method beside UpdateWindowData, so other mission code can ask for the same figure and does not need to repeat the rule.

For the text itself I follow the pattern the method already uses: build the three variants, then choose one with separate checks on Language. The new local starts as null, just as statusText and dropText do. When the option is off, or when Language matches none of the three values, that null goes through the same string addition those locals already go through for an unmatched language, and it contributes nothing. A lookup table for the languages would be tidier on its own, but introducing one here would reshape lines this feature has no reason to touch.

The order of work inside UpdateWindowData matters, because englishText, germanText and russianText are reused for each portion of the message. The new portion has to be built after the status text has been chosen and before those variables take the drop-off strings. Placed there it overwrites nothing still needed, and the drop-off assignments that follow replace its values in turn. The mission text is still rebuilt from MissionTextOrg on every call, so repeated updates replace the extra line and do not stack it.

I notice that the drop-off text is the same English sentence in all three variables. That is a translation matter separate from the passenger total, and changing it would alter what existing missions show, so I leave it. The header comment does have to change, since "rescued-of-25" stops being true once the total can be set, and it should mention the optional line as well.

Tests should first pin the unchanged case: with a fresh component and each of the three languages, the mission text and the closing sentence must equal today's strings exactly. Next comes a total of 12 with 7 rescued, checking the closing sentence in every language and a remaining count of 5. A further case needs the option on with passengers on board, to prove that they are not subtracted. The boundary cases are a count of 0 when rescued equals the total and again 0 when it exceeds it. Calling UpdateWindowData twice with the option on should leave exactly one remaining line.

One thing still has to be checked outside this class. Other mission code probably decides completion and rewards from its own thresholds, and the new total affects only the wording here. A designer who lowers it to 12 should confirm that those rules agree. The field's comment therefore describes it as the number used for the texts, so nobody expects it to spawn passengers or end the mission.

@@ -1,9 +1,10 @@
 /*
  * Builds the localized mission texts for a passenger-rescue mission and stores them on the
  * MissionScript of the same GameObject. UpdateWindowData reads the language from PlayerPrefs and
- * clears reward slots above RewardNumb. It appends on-board and rescued counts plus a drop-off
- * line to the base mission text, and sets both the completed and result texts to a rescued-of-25
- * sentence. Start must have run so MissionS is set before UpdateWindowData is called.
+ * clears reward slots above RewardNumb. It appends on-board and rescued counts, optionally the
+ * count of passengers not yet rescued, and a drop-off line to the base mission text. It sets both
+ * the completed and result texts to a rescued-of-PassengersTotal sentence. Start must have run so
+ * MissionS is set before UpdateWindowData is called.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
 	public int NumberOnBoardHorizon;
 
 	public int NumberRescued;
+
+	/// <summary>
+	/// Number of passengers the mission texts count against. It only affects the texts, not the
+	/// rules of the mission.
+	/// </summary>
+	public int PassengersTotal = 25;
+
+	/// <summary>
+	/// When true, the mission text also shows how many passengers are not yet rescued.
+	/// </summary>
+	public bool ShowNotRescued;
 
 	public MissionScript MissionS;
 
@@ -51,6 +63,8 @@
 		}
 		string statusText = null;
 		string dropText = null;
+		// Stays null, and so adds nothing to the mission text, unless ShowNotRescued is set.
+		string notRescuedText = null;
 		// All three language variants are built on every call with the counts concatenated in,
 		// then one is picked by Language.
 		string englishText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n\nHorizon passenger on board : ", NumberOnBoardHorizon), " \nHorizon passengers rescued : "), NumberRescued);
@@ -67,6 +81,25 @@
 		if (Language == 2)
 		{
 			statusText = russianText;
+		}
+		if (ShowNotRescued)
+		{
+			int notRescued = GetNumberNotRescued();
+			englishText = RuntimeServices.op_Addition("\nHorizon passengers not yet rescued : ", notRescued);
+			germanText = RuntimeServices.op_Addition("\nNoch nicht gerettete Horizon-Passagiere : ", notRescued);
+			russianText = RuntimeServices.op_Addition("\nПока не спасено пассажиров «Горизонта» : ", notRescued);
+			if (Language == 0)
+			{
+				notRescuedText = englishText;
+			}
+			if (Language == 1)
+			{
+				notRescuedText = germanText;
+			}
+			if (Language == 2)
+			{
+				notRescuedText = russianText;
+			}
 		}
 		englishText = "\n\nDrop of the passengers at the Sleepy Rabbit";
 		germanText = "\n\nDrop of the passengers at the Sleepy Rabbit";
@@ -85,10 +118,10 @@
 		}
 		// Built from MissionTextOrg each time, so repeated calls replace the added lines instead
 		// of stacking them.
-		MissionS.MissionText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(MissionS.MissionTextOrg, statusText), dropText);
-		englishText = RuntimeServices.op_Addition(RuntimeServices.op_Addition("You've managed to save ", NumberRescued), " of the 25 passengers aboard the Horizon.");
-		germanText = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Sie konnten ", NumberRescued), " der 25 Passagiere an Bord der Horizon retten.");
-		russianText = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Вам удалось спасти ", NumberRescued), " из 25 пассажиров «Горизонта».");
+		MissionS.MissionText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(MissionS.MissionTextOrg, statusText), notRescuedText), dropText);
+		englishText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("You've managed to save ", NumberRescued), " of the "), PassengersTotal), " passengers aboard the Horizon.");
+		germanText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Sie konnten ", NumberRescued), " der "), PassengersTotal), " Passagiere an Bord der Horizon retten.");
+		russianText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Вам удалось спасти ", NumberRescued), " из "), PassengersTotal), " пассажиров «Горизонта».");
 		if (Language == 0)
 		{
 			statusText = englishText;
@@ -106,6 +139,20 @@
 		MissionS.MissionResultText = statusText;
 	}
 
+	/// <summary>
+	/// Passengers out of PassengersTotal that are not yet rescued, never below 0. Passengers on
+	/// board still count as not rescued.
+	/// </summary>
+	public virtual int GetNumberNotRescued()
+	{
+		int notRescued = PassengersTotal - NumberRescued;
+		if (notRescued < 0)
+		{
+			notRescued = 0;
+		}
+		return notRescued;
+	}
+
 	public virtual void Main()
 	{
 	}
